The perimeter test's comment says each ChangeArmState call raises exactly one event, but the test only checks the combined list of message IDs after all three calls. A perimeter that raises two events on one call and none on another can still produce 103, 101, 102 and pass. The test should check the event count after every call, so that the comment's claim is actually enforced.

Today the arm-state part of PerimeterRaisesArmStatesAndAlarmWithWeight changes sensor arm states three times and calls perimeter.ChangeArmState() after each change. Only then does it make one assertion: the message IDs of everything recorded, taken through ConvertAll, must equal 103, 101, 102. The comment above that assertion promises "one event per ChangeArmState call", but nothing checks when each event arrived. The recorder simply appends to one list, so the final sequence cannot tell which call produced which entry.

Consider a perimeter that raises both 103 and 101 on the first call (one sensor armed), nothing on the second, and 102 on the third. The list is still 103, 101, 102, so the current check passes, even though the second call raised nothing and the first raised an event for a state it had not reached. With a count taken after each call, the same run stops at the first check: Assert.Single finds two events where one is expected. The correct behaviour gives one event after the first call, two after the second and three after the third, so it passes both the old and the new checks.

One option is to clear the recorder after each call and assert a single event with the expected message each time. That would replace the combined-sequence assertion, and I prefer not to drop a check from this test. Instead I keep the list growing and assert its length after each call: Assert.Single after the first, then a count of 2, then 3. The original sequence assertion stays exactly as it is. Together, the per-call counts and the final order pin each message to its own call, because the k-th entry can only have been added by the k-th call. I am not adding checks on the SDN or the distance fields of these arm events. The alarm event is documented as carrying the perimeter's SDN 100, and the arm events probably do too, but nothing in this test states it, and I do not want to assert values I cannot ground here.

The later alarm phase is unaffected. It still clears the recorder after the third call, so Analyze starts from an empty list, and Assert.Single with the full tuple (100, 106, 30.0, 0.5, 4) remains as strict as before. The sensors and their arm states at that point are the same as now, because the new checks only read the list and do not touch the perimeter or the sensors.

The comments need adjusting to match. One new comment above the first call explains why the count is checked after every call. The existing comment before the sequence assertion drops its "one event per ChangeArmState call" clause, since the counts now establish that, and says instead that the IDs arrive in that order. No production code, recorder or other test changes.

@@ -76,14 +76,20 @@
             var sensors = new TSensorList { new TSensor(1, 1, "A", 10, 1, 3), new TSensor(2, 2, "B", 20, 2, 3), new TSensor(3, 3, "C", 30, 3, 3) };
             var perimeter = new TPerimeter(events, 1, 100, "P", sensors);
 
+            // Each ChangeArmState call must raise exactly one event of its own, so the count is
+            // checked after every call instead of only on the combined sequence, where a missing
+            // event in one call and an extra one in another would cancel out.
             sensors[0].ArmState = TArmState.Armed;
             perimeter.ChangeArmState();
+            Assert.Single(events.Events);
             sensors[1].ArmState = sensors[2].ArmState = TArmState.Armed;
             perimeter.ChangeArmState();
+            Assert.Equal(2, events.Events.Count);
             foreach (var s in sensors) s.ArmState = TArmState.UnArmed;
             perimeter.ChangeArmState();
+            Assert.Equal(3, events.Events.Count);
             // One armed sensor out of three gives 103, all three armed gives 101 and none armed
-            // gives 102, with one event per ChangeArmState call.
+            // gives 102, in that order.
             Assert.Equal(new[] { 103, 101, 102 }, events.Events.ConvertAll(e => e.Msg));
 
             events.Events.Clear();
